The half-second wait before the Android TV joypad graphic panel comes in is hard-coded, so it cannot be tuned per scene or prefab without touching code. It should be adjustable in the inspector. A zero delay should bring the panel in straight away. Existing panels keep their current timing.

When GuiManagerMainMenu raises OnCallAndroidTvJoyPadGraphicPanel, PanelBringInForward starts the BringInForward coroutine by name. That coroutine waits on WaitForSeconds( 0.5f ) and then starts the "Bring In Forward" transition. The 0.5f is a literal inside the coroutine. Anyone who wants a different pacing for the menu has to change code. They cannot set it on the panel. The main menu scene builds this panel through a generic MenuPanel helper, so a serialized value on the component is the natural place for the setting.

I'll expose a public float, bringInDelay, defaulting to 0.5f, and have the coroutine wait on it. A public field follows the Unity convention this project already relies on for inspector settings. Because the default equals the old literal, instances that have never serialized the field still wait half a second. I keep the coroutine and its by-name start, since the back handlers cancel it with StopCoroutine( "BringInForward" ) and that string form must keep working.

A zero delay needs care. WaitForSeconds( 0 ) still yields for at least a frame, so "no delay" would not really mean immediate. So when bringInDelay is zero or negative, PanelBringInForward starts the "Bring In Forward" transition directly and skips the coroutine. Nothing is pending in that case, so the StopCoroutine calls in BackButtonPressed and PanelDismissBack simply do nothing. Dismissing still works, because it plays "Dismiss Back" regardless. Negative values are treated like zero rather than rejected, which is the forgiving choice for an inspector field.

Here are two examples. With the default 0.5, a panel call today waits 0.5 seconds before the transition, and it does the same afterwards. With bringInDelay set to 0, the present code would still wait 0.5 seconds. The new code starts the transition within the same call. A test should check that the default is 0.5, and that with a delay of 0 the transition starts without a coroutine. It should also check that a back press during a positive delay still cancels the pending bring-in.

@@ -13,6 +13,9 @@
 	//Safe internal variables
 	private UIPanel _uiPanel;									//The UIPanel attached to this prefab
 	private Vector3 _safePosition = new Vector3(0,100,0);       //The safe position for the UIPanel
+
+	//Inspector variables
+	public float bringInDelay = 0.5f;							//Seconds before the panel comes in; zero or less brings it in at once
 
 	private void Awake(){
 		_uiPanel = GetComponent<UIPanel>();
@@ -42,11 +45,16 @@
 
 	//Comes in with a delay coroutine
 	private IEnumerator BringInForward(){
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( bringInDelay );
 		_uiPanel.StartTransition( "Bring In Forward" );
 	}
 
 	private void PanelBringInForward(){
+		// With no delay the transition starts right away instead of waiting a frame in the coroutine.
+		if( bringInDelay <= 0f ){
+			_uiPanel.StartTransition( "Bring In Forward" );
+			return;
+		}
 		// The coroutine is started by name so that the string form of StopCoroutine in the back
 		// handlers can cancel it.
 		StartCoroutine( "BringInForward" );
